The wall editor can place pillars, thin walls and thick walls from the number keys. Absorptive walls cannot be painted at all, although the map draws them and gives them colliders. Designers need a key for absorptive walls so they can lay out plans that use them.

In wall mode, keys 1, 2 and 3 set `selectionMode` to Pillar, Thinwall and Thickwall. A left click then writes `Building.TILETYPE.Pillar`, `Regular` or `Reflective` into the grid. The rest of the editor already knows about `Building.TILETYPE.Absorptive`. `RemakeTilemap` draws it with `tiles[4]`, and `RemakeCollisionBoxes` puts its colliders under `AbsorptiveWallsParent`. The only thing missing is a selection mode and a key that lead to it, so no absorptive tile can be placed by hand.

I want a new `SELECTIONMODE.Absorptive` value, a key to choose it, and a matching branch in `HandleMouseInput`. I put the new enum value after `Delete` so the existing members keep their positions. The enum is public, and anything that stores or compares those values keeps working. I could reuse the unused `Window` mode, but it maps to `TILETYPE.Window`, which is a different tile type. `RemakeTilemap` has no case for Window and would draw it with the pillar tile, so reuse would be misleading. Key 4 follows on naturally from 1 to 3.

The new key branch is guarded by `!isEditingRooms`, like keys 2 and 3, so pressing 4 in zone mode changes nothing. Holding Shift, or choosing Delete mode, still takes precedence over the new mouse branch, because those checks come first in the chain. Tab still resets the mode to Pillar. The saved format does not change, because the tile type already exists in `Building`.

A test should press 4 and then hold the left mouse button over a cell. It should check that `building.buildingTiles` holds `Absorptive` there and that a `BoxCollider2D` appears on the absorptive parent. Example: with width 60, scale 2 and the mouse at world x = -10, the click hits column floor(-20 + 30) = 10. Today, pressing 4 and clicking there places a pillar, which is the default mode, or whatever mode was last chosen. With the change, cell 10 becomes Absorptive, is drawn with `tiles[4]`, and `editorText` reads "Placing Absorptive Walls".

@@ -29,7 +29,8 @@
         Thickwall,
         Window,
         Pillar,
-        Delete      //used as an eraser.
+        Delete,     //used as an eraser.
+        Absorptive
     };
 
     /* Inspector - editable fields. Most of these are at least somewhat tunable */
@@ -126,6 +127,11 @@
             selectionMode = SELECTIONMODE.Thickwall;
             editorText.text = "Placing Thick Walls";
         }
+        else if (Input.GetKeyDown(KeyCode.Alpha4) && !isEditingRooms)
+        {
+            selectionMode = SELECTIONMODE.Absorptive;
+            editorText.text = "Placing Absorptive Walls";
+        }
         else if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace) ||
                  Input.GetKeyDown(KeyCode.BackQuote))
         {
@@ -200,6 +206,11 @@
                 else if (selectionMode == SELECTIONMODE.Window)
                 {
                     building.SetTileType(mousePosInt.x, mousePosInt.y, Building.TILETYPE.Window);
+                    RemakeTilemap();
+                }
+                else if (selectionMode == SELECTIONMODE.Absorptive)
+                {
+                    building.SetTileType(mousePosInt.x, mousePosInt.y, Building.TILETYPE.Absorptive);
                     RemakeTilemap();
                 }
             }
